In the member table, rows for rigid links contradict themselves. Material and framing read "Rigid Link", and beta and the offsets show NaN, yet the same row still prints the name of the stored section under Shape and the stored weight under Weight. A reader can take the link for a real piece of steel and count its weight. Rigid links should read "Rigid Link" under Shape, and their weight should be not-a-number like beta and the offsets. Ordinary members, the other cells of a rigid link row and the column order must stay as they are.

The row code already knows that a rigid link is not a physical member. It works out a flag from `IsARigidLink` and a `rigid_text` that is either "Rigid Link" or null, and uses them for the material, beta, offset and framing cells. Two cells that describe the same physical properties never consult either one: the shape cell writes `mem.Section.SectionName` and the weight cell writes `mem.Weight`, whatever kind of member is being reported.

Take a rigid link whose stored section is named "W12X26", whose material has the short name "A992" and whose weight is 260. Today its shape cell is "W12X26", its material cell is "Rigid Link", its beta cell is NaN and its weight cell is 260. The row says both that the element is an idealised link and that it is a rolled shape with a definite weight. With the new lines the shape cell is "Rigid Link" and the weight cell is NaN, while material and beta come out exactly as before.

An ordinary member with the same stored data must not move. It gives "W12X26", "A992" and 260 today, and since `IsARigidLink` is false the new lines hand back those same three values. The same holds for its beta, offsets and framing type.

The cause is that the rule is spelled out cell by cell, in two different forms. Text cells use `rigid_text ??` and numeric cells use a ternary on `rigid`. A cell that lacks either form looks perfectly normal, so nothing draws the eye to the omission. I could repair this by adding the null-coalescing form to the shape line and the ternary to the weight line, and that would give the right output. I prefer to state the rule once for text and once for numbers, in two small private helpers, so that each cell says by the helper it calls whether it describes the physical member.

The helpers take a function from the member to the value, not the value itself. This matters because the present expressions are lazy: for a rigid link, `mem.Material.ShortName` and `mem.FramingType.ToString()` are never evaluated. If I passed the finished string as an argument, the material would suddenly be read for every rigid link, and a link that carries none would probably fail where it works today. With a lambda the stored property is read only when the member is not rigid. The section now gets the same treatment, so a rigid link's section is no longer touched for the shape cell at all.

For weight I choose NaN over zero. Zero is a claim about the element, and it would look like a computed result next to real weights. NaN is what this row already uses for beta and both offsets when they have no meaning, so the weight cell follows a convention that the report must already cope with. It may be that `Weight` returns zero for rigid links in the model class; I would still write NaN, because the cell should not depend on that and should agree with its neighbours.

I leave some cells alone on purpose. Length is a real distance between the two ends even for a rigid link, so it keeps its number. The end connection, crossing connection and action cells describe how the element connects and behaves in the model, not what it is made of, and I see no contradiction between them and the "Rigid Link" label. The node names are obviously valid for a link too.

The cells are numbered by the running `col++`, so I must not add, drop or reorder any call to `AddCell`. Each affected call stays where it is and only its second argument changes. The `testOnly` return sits before the row is created, so asking whether the table has content is unaffected. The locals `rigid` and `rigid_text` lose their last readers and go away, along with the comment that explains the null fallback. The summary at the top lists the specially handled cells and the comment above the beta cell lists those written as NaN, so the summary has to name shape and weight as well, and the comment weight.

One thing still has to be checked outside these lines: whether anything adds up the weight column or looks up a section by the text of the shape cell. A sum over cells would turn into NaN once a rigid link is in the model. I think that is unlikely, since a report table is probably only formatted for display, but it is worth a search before this goes in.

A test should build one rigid link and one ordinary member that share a section and a material. For the link it should pin "Rigid Link" in shape, material and framing, NaN in beta, weight and both offsets, and a real number in length. For the ordinary member it should pin the stored value in each of those cells. Checking the action cell in both rows as well would catch any slip in the running index up to that cell.

@@ -2,8 +2,8 @@
  * Builds the model-level member table, one row per member element with connectivity, section,
  * material, orientation, offsets, framing and end-node coordinates. The constructor's twenty
  * columns and the cells GenerateTable adds share one running index, so their order must match.
- * Rigid links get special handling: material and framing cells show "Rigid Link", and the beta and
- * offset cells show NaN. SetSmallVersion trims the table to its leading columns.
+ * Rigid links get special handling: shape, material and framing cells show "Rigid Link", and the
+ * beta, weight and offset cells show NaN. SetSmallVersion trims the table to its leading columns.
  */
 using IXRARIX.Core.Units;
 using IXRARIX.Core.Utility;
@@ -82,11 +82,8 @@
 				if (testOnly)
 					return true;
 
-				// rigid_text is null for ordinary members, so the ?? operators below fall back to
-				// the member's own material name and framing type.
-				bool rigid = mem.IsARigidLink;
-				string rigid_text = rigid ? "Rigid Link" : null;
-
+				// Cells that describe the physical member go through TextUnlessRigid or
+				// ValueUnlessRigid, so that a rigid link never shows its stored properties there.
 				var row = AddRow(mem);
 
 				var col = 0;
@@ -97,27 +94,27 @@
 
 				row.AddCell(col++, mem.Node2.Name); //N2
 
-				row.AddCell(col++, mem.Section.SectionName); //Shape
+				row.AddCell(col++, TextUnlessRigid(mem, m => m.Section.SectionName)); //Shape
 
-				row.AddCell(col++, rigid_text ?? mem.Material.ShortName); //Material
+				row.AddCell(col++, TextUnlessRigid(mem, m => m.Material.ShortName)); //Material
 
 				row.AddCell(col++,mem.ConnectionText()); //Connection End
 
 				row.AddCell(col++, mem.ConnectCrossings ? "Yes" : "No"); //Connection Type
 
-				// Beta and the y and z offsets are written as NaN for rigid links instead of their
-				// stored values.
-				row.AddCell(col++, rigid ? double.NaN : mem.Beta); //Beta
+				// Beta, weight and the y and z offsets are written as NaN for rigid links instead of
+				// their stored values. The length is a real distance, so it is always written.
+				row.AddCell(col++, ValueUnlessRigid(mem, m => m.Beta)); //Beta
 
 				row.AddCell(col++, mem.Length); //Length
 
-				row.AddCell(col++, mem.Weight); //Weight
+				row.AddCell(col++, ValueUnlessRigid(mem, m => m.Weight)); //Weight
 
-				row.AddCell(col++, rigid ? double.NaN : mem.OffsetY); //offset Y
+				row.AddCell(col++, ValueUnlessRigid(mem, m => m.OffsetY)); //offset Y
 
-				row.AddCell(col++, rigid ? double.NaN : mem.OffsetZ); //offset Z
+				row.AddCell(col++, ValueUnlessRigid(mem, m => m.OffsetZ)); //offset Z
 
-				row.AddCell(col++, rigid_text ?? mem.FramingType.ToString()); //Framing
+				row.AddCell(col++, TextUnlessRigid(mem, m => m.FramingType.ToString())); //Framing
 
 				row.AddCell(col++, mem.Action.GetNiceName()); //Action
 
@@ -140,6 +137,30 @@
 			return addedRows;
 		}
 
+		/// <summary>
+		/// Text for a cell that describes the physical member, such as its shape or material.
+		/// A rigid link gets the label "Rigid Link" instead, and its stored property is not read.
+		/// </summary>
+		private static string TextUnlessRigid(Member mem, Func<Member, string> getText)
+		{
+			if (mem.IsARigidLink)
+				return "Rigid Link";
+
+			return getText(mem);
+		}
+
+		/// <summary>
+		/// Number for a cell that describes the physical member, such as its weight or offsets.
+		/// A rigid link gets NaN instead, and its stored property is not read.
+		/// </summary>
+		private static double ValueUnlessRigid(Member mem, Func<Member, double> getValue)
+		{
+			if (mem.IsARigidLink)
+				return double.NaN;
+
+			return getValue(mem);
+		}
+
 		public override bool IsAvailableForProject(IReadOnlyVAProject project)
 		{
 			return project.Model.Members.Any();
